The chemical-shift map can be looked at but not read. It shows a scaled picture beside a curve, and someone who wants the diffusion or apparent mass at a spot, or how strong the signal is there, has to guess from axis and colour.

Let the user point at the map and see the shift, the bin with its limits and the strength relative to the map's maximum. These should come from the real bins, not the displayed pixels. Mark the same bin on the side curve, and say when a column is excluded. English and Spanish. Without the pointer, the drawing stays as is.

At the moment the element holds a Prepared record and draws it. What OnRender puts on screen for the map is a single image stretched into a rectangle, and nothing in the element's state knows where the pointer is. SetPrepared stores the record and invalidates, and that is the whole interaction model. A user who sees a spot has only the axis and the colour to work with, and neither gives a number.

The cause lies in what Prepare passes on. It computes a density per decade for every included column and bin, uses it to raise the peak and to paint, and then lets the figure go. The returned record carries the raster, the bin centres, the marginal, the bounds, the column count and the mass flag. It has no bin edges, no column extents and no densities, so no later code could answer a question about a spot without going back to the source map.

One tempting shortcut is to read the raster back under the pointer. I reject it because the buffer is fixed at 768 by 384 and a pixel is a display quantity. Several narrow columns may share one pixel, and turning a colour back into a density only gives an approximation. The readout is worth having only if it reports the bins themselves, so the record has to keep them.

I therefore let Prepared carry the lower and upper edges, each column's low and high ppm limit, the densities and the peak. They are init properties with empty defaults rather than further positional parameters, so any code elsewhere that builds the record with today's nine arguments still compiles. A record built that way simply finds no bin and shows no readout.

The densities are stored as one array per column, with null for an excluded column. That separates two cases that both look blank: a column left out of the map, and a column whose bin is empty. A flat array of zeros would merge them, and the user would read an exclusion as a measured absence of signal. The cost is one double per column and bin, which I accept because the alternative is to hold the source object and repeat the division on demand.

The lookup goes in the record as Find, which takes the position as fractions across and down the plot. It needs no window and no mouse, so a test can call it directly. Across runs from the highest ppm to the lowest. Down runs from the lowest mass to the highest, or from the highest diffusion value to the lowest, the same orientation the drawing uses. I clamp the results to the stored bounds because the subtraction at the far end can round slightly past the limit and miss the outermost bin or column.

Columns can overlap if their widths exceed their spacing. In that case Find takes the column with the highest density in the bin under the pointer, because the map is meant to show the strongest value at a place. An excluded column counts as minus one in that comparison, so it wins only when no included column covers the position. If no column covers it, or no bin does, there is no readout, which is better than snapping to a neighbour and reporting a value for a place that has none.

A worked case: the element is 775 by 360, so the plot rectangle starts at 85, 32 and measures 600 by 268. The ppm range is 0 to 10 and the diffusion axis runs from 0.1 to 10. The pointer sits at 385, 166. Today nothing happens. With the new lines both fractions are 0.5, which gives 5 ppm and a log of 0, so D is 1. Suppose a column spans 4.95 to 5.05, and a bin centred on 1 has edges 0.9 and 1.1 and a density of 12 against a peak of 48. The box then reads δ 5.000 ppm, D 1 (0.9–1.1) and 25 % of maximum.

If that same column is excluded, the array for it is null. The box still gives the shift and the bin, and its last line says excluded column, or columna excluida in Spanish. If the peak is zero because no weight is positive, the percentage is reported as 0 instead of dividing by zero.

The pointer handling needs the same rectangle as the drawing, and two copies of the margins would drift apart. I move the size check and the rectangle into PlotArea, which returns null below 300 by 180. OnRender and the pointer lookup both ask it, so an element too small to draw a map is also too small to report on. The numbers stay what they are now.

For the redraw I considered a separate child visual for the marks. It would avoid recording the image and the curve again, but it brings visual-tree overrides and has to be kept in step with resizing. I prefer to remember the cell and call InvalidateVisual only when the cell changes. Moving within one cell costs a lookup and nothing more, and the guides sit at the centre of the cell, so there would be nothing new to draw anyway. If very large maps turn out to feel slow, the overlay is still open as a later step.

Remembering indices has one hazard: a new map may have fewer columns or bins than the old one. SetPrepared therefore clears the remembered cell along with storing the new record, and the readout comes back with the next pointer movement. On a resize the indices remain valid, because the guides are placed from the cell's own values against the current rectangle. Leaving the element clears the cell, and so does moving into the margins.

The horizontal guide continues 70 units past the plot, which is exactly as far as the curve can reach, since it starts 8 units out and scales to 62. A dot marks the curve at the same bin, skipped when the curve has no positive maximum. The box sits above and to the right of the cell and flips when it would cross the top or right border. Measuring it needs the formatted text before it is drawn, so the construction inside Text becomes a small helper that both use, with the same font, culture and pixel density. The main window creates the plot with just a height and a margin, and it gets the readout without setting anything.

Tests should aim at Find on a prepared map. They should cover the centre of a known cell, all four corners, both orientations, an overlap where the denser column wins, an excluded column alone and beside an included one, and a gap between columns. One more should check that a stored density equals the weight divided by the bin's width in decades, since that is the figure behind the percentage. The placement of the box is best checked by eye.

@@ -30,6 +30,11 @@
   private Prepared? prepared;
 
   /// <summary>
+  /// Column and bin under the pointer; null while it is off the map or over a gap.
+  /// </summary>
+  private (int Column, int Bin)? hover;
+
+  /// <summary>
   /// Returns the bin centres of the prepared axis.
   /// </summary>
   public double[] AxisValues => prepared?.Axis.ToArray() ?? [];
@@ -48,7 +53,46 @@
   internal void SetPrepared(Prepared? value)
   {
     prepared = value;
+    // The remembered indices belong to the previous map and may not exist in this one.
+    hover = null;
     InvalidateVisual();
+  }
+
+  protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+  {
+    base.OnMouseMove(e);
+    var at = e.GetPosition(this);
+    if (prepared == null || PlotArea() is not { } area || !area.Contains(at))
+      SetHover(null);
+    else
+      SetHover(prepared.Find((at.X - area.Left) / area.Width,
+        (at.Y - area.Top) / area.Height));
+  }
+
+  protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+  {
+    base.OnMouseLeave(e);
+    SetHover(null);
+  }
+
+  /// <summary>
+  /// Redraws only when the pointer has moved to another cell.
+  /// </summary>
+  private void SetHover((int Column, int Bin)? cell)
+  {
+    if (hover == cell) return;
+    hover = cell;
+    InvalidateVisual();
+  }
+
+  /// <summary>
+  /// Returns the rectangle of the map, or null when the element is smaller than 300×180.
+  /// </summary>
+  private Rect? PlotArea()
+  {
+    if (ActualWidth < 300 || ActualHeight < 180) return null;
+    // Leaves margins of 85 left, 32 top, 90 right for the curve and 60 bottom.
+    return new Rect(85, 32, ActualWidth - 175, ActualHeight - 92);
   }
 
   internal static Prepared Prepare(
@@ -68,8 +112,12 @@
     double mn = Math.Log10(logedges.Min()), mx = Math.Log10(upper.Max());
     // The horizontal extent includes each column's full width, and x maps the highest ppm to pixel
     // 0.
-    double left = s.Ppm.Select((p, j) => p - s.WidthPpm[j] / 2).Min();
-    double right = s.Ppm.Select((p, j) => p + s.WidthPpm[j] / 2).Max();
+    var low = s.Ppm.Select((p, j) => p - s.WidthPpm[j] / 2).ToArray();
+    var high = s.Ppm.Select((p, j) => p + s.WidthPpm[j] / 2).ToArray();
+    double left = low.Min(), right = high.Max();
+    // Null marks an excluded column, which is not the same as one whose bins are empty.
+    double[]?[] density = s.Ppm.Select((_, j)
+      => s.Excluded[j] ? null : new double[logcentres.Length]).ToArray();
     bool mass = projection.Quantity == "M";
     const int width = 768, height = 384;
     var values = new double[width * height];
@@ -90,6 +138,7 @@
         double value = s.Weights[j * logcentres.Length + i]
           / Math.Log10(upper[i] / logedges[i]);
         if (value <= 0) continue;
+        density[j]![i] = value;
         peak = Math.Max(peak, value);
         // Mass grows downward and diffusion grows upward, matching Y in OnRender.
         double yb = Y(logedges[i]), yt = Y(upper[i]);
@@ -123,7 +172,11 @@
     double[] lmarginal = projection.ToRepresentation("log10-density").Values;
     ct.ThrowIfCancellationRequested();
     return new(raster, logcentres, lmarginal, mn, mx, left, right, s.Ppm.Length,
-      mass);
+      mass)
+    {
+      LowerEdges = logedges, UpperEdges = upper, LowPpm = low, HighPpm = high,
+      Density = density, Peak = peak
+    };
     double x(double p) => (right - p) / (right - left) * width;
     double Y(double q) => ((mass ? Math.Log10(q) - mn : mx - Math.Log10(q))
       / (mx - mn) * height);
@@ -131,7 +184,49 @@
 
   internal sealed record Prepared(BitmapSource Raster, double[] Axis,
     double[] Projection, double MinimumLog, double MaximumLog,
-    double LeftPpm, double RightPpm, int Columns, bool Mass);
+    double LeftPpm, double RightPpm, int Columns, bool Mass)
+  {
+    public double[] LowerEdges { get; init; } = [];
+    public double[] UpperEdges { get; init; } = [];
+    public double[] LowPpm { get; init; } = [];
+    public double[] HighPpm { get; init; } = [];
+
+    /// <summary>
+    /// Density per decade by column and bin; null for an excluded column.
+    /// </summary>
+    public double[]?[] Density { get; init; } = [];
+    public double Peak { get; init; }
+
+    /// <summary>
+    /// Finds the cell at a position given as fractions of the map, from its top left corner.
+    /// </summary>
+    public (int Column, int Bin)? Find(double across, double down)
+    {
+      // Clamping keeps rounding at the far borders from missing the outermost cells.
+      double ppm = Math.Clamp(RightPpm - across * (RightPpm - LeftPpm),
+        LeftPpm, RightPpm);
+      double span = down * (MaximumLog - MinimumLog);
+      double q = Math.Clamp(Mass ? MinimumLog + span : MaximumLog - span,
+        MinimumLog, MaximumLog);
+      int bin = 0;
+      while (bin < LowerEdges.Length
+        && (q < Math.Log10(LowerEdges[bin]) || q > Math.Log10(UpperEdges[bin])))
+        bin++;
+      if (bin == LowerEdges.Length) return null;
+      // Where columns overlap the densest one wins; an excluded one only if it is alone.
+      int column = -1;
+      double best = double.NegativeInfinity;
+      for (int j = 0; j < LowPpm.Length; j++)
+      {
+        if (ppm < LowPpm[j] || ppm > HighPpm[j]) continue;
+        double value = Density[j]?[bin] ?? -1;
+        if (value <= best) continue;
+        best = value;
+        column = j;
+      }
+      return column < 0 ? null : (column, bin);
+    }
+  }
 
   protected override void OnRender(DrawingContext dc)
   {
@@ -141,9 +236,7 @@
     dc.DrawRectangle(panel, null, new(0, 0, ActualWidth, ActualHeight));
     var p = prepared;
     // Areas smaller than 300×180 show only the background.
-    if (p == null || ActualWidth < 300 || ActualHeight < 180) return;
-    // Leaves margins of 85 left, 32 top, 90 right for the curve and 60 bottom.
-    var area = new Rect(85, 32, ActualWidth - 175, ActualHeight - 92);
+    if (p == null || PlotArea() is not { } area) return;
     dc.DrawImage(p.Raster, area);
     dc.DrawRectangle(null, new(ink, .8), area);
     for (int i = 0; i <= 5; i++)
@@ -174,14 +267,46 @@
         dc.DrawLine(new(Brushes.DarkOrange, 1.4),
           new(area.Right + 8 + p.Projection[i - 1] / maximum * 62, Y(p.Axis[i - 1])),
           new(area.Right + 8 + p.Projection[i] / maximum * 62, Y(p.Axis[i])));
+    if (hover is { } cell) Readout(cell.Column, cell.Bin);
     double X(double ppm) => area.Left + (p.RightPpm - ppm)
       / (p.RightPpm - p.LeftPpm) * area.Width;
     // Uses the same orientation as Prepare, so the curve lines up with the raster rows.
     double Y(double q) => area.Top + (p.Mass ? Math.Log10(q) - p.MinimumLog
       : p.MaximumLog - Math.Log10(q))
         / (p.MaximumLog - p.MinimumLog) * area.Height;
-    void Text(string t, double x, double y, int size = 12) => dc.DrawText(
-      new FormattedText(t, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-        new Typeface("Segoe UI"), size, ink, VisualTreeHelper.GetDpi(this).PixelsPerDip), new(x, y));
+    void Text(string t, double x, double y, int size = 12)
+      => dc.DrawText(Format(t, size), new(x, y));
+    FormattedText Format(string t, int size) => new(t, CultureInfo.InvariantCulture,
+      FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, ink,
+      VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    void Readout(int column, int bin)
+    {
+      double ppm = (p.LowPpm[column] + p.HighPpm[column]) / 2;
+      double atX = X(ppm), atY = Y(p.Axis[bin]);
+      var guide = new Pen(ink, .8) { DashStyle = DashStyles.Dash };
+      dc.DrawLine(guide, new(atX, area.Top), new(atX, area.Bottom));
+      // Runs on past the map so that the same bin can be found on the curve.
+      dc.DrawLine(guide, new(area.Left, atY), new(area.Right + 70, atY));
+      if (maximum > 0)
+        dc.DrawEllipse(Brushes.DarkOrange, null,
+          new(area.Right + 8 + p.Projection[bin] / maximum * 62, atY), 3, 3);
+      bool es = UiText.Language == "es";
+      double share = p.Peak > 0 ? (p.Density[column]?[bin] ?? 0) / p.Peak * 100 : 0;
+      string strength = p.Density[column] == null
+        ? es ? "columna excluida" : "excluded column"
+        : share.ToString("G3", CultureInfo.InvariantCulture)
+          + (es ? " % del máximo" : " % of maximum");
+      string quantity = p.Mass ? "M" : "D";
+      var label = Format(FormattableString.Invariant(
+        $"δ {ppm:F3} ppm\n{quantity} {p.Axis[bin]:G4} ({p.LowerEdges[bin]:G4}–{p.UpperEdges[bin]:G4})\n{strength}"),
+        11);
+      // The box sits above and right of the cell and flips at the top and right borders.
+      double w = label.Width + 10, h = label.Height + 6;
+      double boxX = Math.Max(area.Left,
+        atX + 8 + w > area.Right ? atX - 8 - w : atX + 8);
+      double boxY = atY - 8 - h < area.Top ? atY + 8 : atY - 8 - h;
+      dc.DrawRectangle(panel, new(ink, .8), new(boxX, boxY, w, h));
+      dc.DrawText(label, new(boxX + 5, boxY + 3));
+    }
   }
 }
